The customer project screen always opens on enquiries, even when it is opened for one customer. Anyone who wants that customer's quotes or contracts has to wait for the enquiry list first and then click another option, which costs a query nobody needed.

Let code that opens the screen for a customer also say which of the three views comes first. The checked option and the grid must agree when the screen appears, and no query for another view should run beforehand. Opening it without naming a view must still start on enquiries, as today.

Init sets TableName to "Ship_View_Enquiry_Win" and RelatingTableName to "Ship_KehxjMtl" unconditionally. The comment beside those assignments explains why that is correct today: checkEdit_Xunj is the option checked by InitializeComponent, so the grid and the option match on first load. The match holds only because both sides are fixed to the same view. The constructor that takes kehID stores the trimmed ID and nothing else, so a caller has no means of asking for a different start.

This matters most when the screen is opened from somewhere that already has a customer in hand. I know that the customer edit form does this with the str_KehID of its current row. Someone going from there to that customer's contracts gets the enquiry list first, then has to switch. The header says each option's handler swaps the table names, rebuilds the columns and queries again, so the switch is a second round of work after a first one that served no purpose.

The obvious workaround is to set Checked on the wanted option right after construction, but that runs into the same handlers. They would rebuild columns and query at a point where Init has probably not run, and Init would then put the enquiry tables back regardless. The result would be a checked quote option above an enquiry grid. So two things have to be solved: the option must be checked without its handler acting, and Init must stop assuming the answer.

I want the checked option to be the only record of the starting view. Init can read checkEdit_Baoj.Checked, then checkEdit_Het.Checked, and otherwise fall back to the enquiry pair. A separate field holding the chosen view would also work, but it would be a second copy of something the options already express, and two copies can drift apart. Reading the options keeps the promise of the existing comment for all three views instead of only one.

For the public side I add a constructor taking the ID and a small enum, CustomerProView, with Enquiry, Quote and Contract. Passing a view name as a string would expose table names such as "Ship_View_Quote_Win" to callers and let a typo through silently. The new constructor chains to the one with kehID, so trimming and the customer ID behave the same in both. I leave the parameterless constructor alone: the need comes from opening the screen with a particular customer in mind, and an unrestricted list has no such context.

Checking the option quietly is done by detaching that one handler, setting Checked, and attaching it again. A flag tested inside every handler would do the same job, but it would spread a construction concern over three methods that otherwise have no reason to know about it. Because the options share a radio group, checking the quote option also unchecks checkEdit_Xunj, whose handler does fire. That is harmless, since it returns early when its own option is not checked. Enquiry needs no case at all, as that option is already checked.

Take the ID "3001". With the present lines, constructing the form and letting Init run gives TableName "Ship_View_Enquiry_Win" and related table "Ship_KehxjMtl", and there is no way to ask for anything else. With the new lines, "3001" alone takes the final else branch and gives exactly that pair. "3001" with CustomerProView.Contract leaves checkEdit_Het checked, so Init assigns "Ship_View_Contract_Win" and "Ship_LanhhtMtl" before any enquiry table is named.

The later behaviour follows without further work. The header says the double-click handler picks its viewer from the current TableName, so a screen that starts on contracts opens the contract viewer from the first row. The handler is attached again before the constructor returns, so moving away and coming back to the starting view works as usual. The three query field names in Init are assigned after the branch and are the same for every view. An enum value outside the three names matches no case and leaves enquiries checked, which is a sensible fallback.

Two comments outside Init would become untrue. The header says the screen starts on the enquiry view, so it has to mention the exception, and the remark in the enquiry handler that it restores the pair Init starts with now holds only when that option is the checked one. What remains to be confirmed is the timing of Init: it should run after the constructor has finished. I think that is safe, because strKehID is itself assigned only at the end of the existing constructor, and a customer filter built any earlier would never see it.

A test should pin down the starting pair for each enum value and for the existing one-argument call, and that exactly one option is checked in each case. The more valuable check is that constructing with Quote or Contract triggers no query before Init, and that only the chosen view is queried when the screen loads. It is also worth switching away from the starting view and back, since that would expose a handler left detached.

@@ -1,7 +1,8 @@
 /*
  * Customer project browser that reuses one grid for three views: enquiries, quotes sent to
  * customers, and contracts. It starts on the enquiry view, which matches the option checked by
- * default. The one-argument constructor can limit it to a single customer through FixedFilter.
+ * default, unless the two-argument constructor names another. Both constructors that take an ID
+ * limit it to a single customer through FixedFilter.
  * Each option's handler swaps TableName and RelatingTableName, rebuilds the columns and queries
  * again. The double-click handler picks its viewer from the current TableName, so the viewer
  * follows the last chosen option. Add, delete and save are all disabled, so the screen only reads
@@ -36,6 +37,16 @@
         /// applied.
         /// </summary>
         private string strKehID;
+
+        /// <summary>
+        /// The three views of the grid; a caller passes one to choose which is shown first.
+        /// </summary>
+        public enum CustomerProView
+        {
+            Enquiry,
+            Quote,
+            Contract
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -185,13 +196,57 @@
             strKehID = kehID.Trim();
         }
 
+        /// <summary>
+        /// Limits the screen to one customer and opens it on the given view.
+        /// </summary>
+        public Ship_CustomerProFrm(string kehID, CustomerProView startView)
+            : this(kehID)
+        {
+            CheckStartView(startView);
+        }
+
+        /// <summary>
+        /// Checks the option of the starting view without querying; Init reads the option later.
+        /// </summary>
+        private void CheckStartView(CustomerProView startView)
+        {
+            // The option's handler would rebuild the columns and query before Init has run, so it
+            // is detached while the option is checked. The enquiry option is checked already.
+            switch (startView)
+            {
+                case CustomerProView.Quote:
+                    checkEdit_Baoj.CheckedChanged -= new EventHandler(this.checkEdit_Baoj_CheckedChanged);
+                    checkEdit_Baoj.Checked = true;
+                    checkEdit_Baoj.CheckedChanged += new EventHandler(this.checkEdit_Baoj_CheckedChanged);
+                    break;
+                case CustomerProView.Contract:
+                    checkEdit_Het.CheckedChanged -= new EventHandler(this.checkEdit_Het_CheckedChanged);
+                    checkEdit_Het.Checked = true;
+                    checkEdit_Het.CheckedChanged += new EventHandler(this.checkEdit_Het_CheckedChanged);
+                    break;
+            }
+        }
+
         protected override void Init()
         {
             this.Name = "Ship_CustomerProFrm";
-            // The starting view is the enquiry one, because InitializeComponent checks
-            // checkEdit_Xunj; the grid and the option agree on first load.
-            TableName = "Ship_View_Enquiry_Win";
-            RelatingTableName = new string[] { "Ship_KehxjMtl" };
+            // The checked option decides the starting view, so the grid and the option agree on
+            // first load. InitializeComponent checks checkEdit_Xunj, the enquiry one.
+            if (checkEdit_Baoj.Checked)
+            {
+                TableName = "Ship_View_Quote_Win";
+                RelatingTableName = new string[] { "Ship_LanhbjMtl" };
+            }
+            else if (checkEdit_Het.Checked)
+            {
+                TableName = "Ship_View_Contract_Win";
+                RelatingTableName = new string[] { "Ship_LanhhtMtl" };
+            }
+            else
+            {
+                TableName = "Ship_View_Enquiry_Win";
+                RelatingTableName = new string[] { "Ship_KehxjMtl" };
+            }
             m_NoOneQueryFiled.Name = "str_Mudg";
             m_NoTwoQueryFiled.Name = "str_MudgCHN";
             m_NoThreeQueryFiled.Name = "str_Name";
@@ -290,7 +345,7 @@
             {
                 return;
             }
-            // Restores the same table pair that Init starts with.
+            // Same table pair that Init uses when this option is the checked one.
             TableName = "Ship_View_Enquiry_Win";
             RelatingTableName = new string[] { "Ship_KehxjMtl" };
             InitGridColumn(m_GridControl, "Ship_View_Enquiry_Win", "Ship_KehxjMtl", null);
